When the volume oscillator places its signal line and its histogram on the X axis, the rule that lines a shorter output up with the end of the oscillator is written out twice, and the explanation sits beside only one copy. A later correction could reach one series and miss the other, so they would drift apart. State the rule once for both, with every plotted point staying exactly where it is today.

The signal and the histogram can both hold fewer values than the oscillator, because averaging uses up leading points. They therefore have to borrow the tail of the oscillator's X values so that all three series end at the same X. The present code does this correctly, but it spells the steps out for each series: allocate an array of the output's length, subtract that length from VOValues.Length to get the number of missing values, then copy from that position in xVOValues. The two passages differ only in their variable names, and the comment that explains the alignment stands in the signal passage alone.

That is a weakness because the two series must agree. The subtraction is the part that is easy to get wrong, and a change to one copy would compile happily while the other kept the old rule. The histogram would then sit some bars away from the signal it is derived from, with nothing in the code to point that out. The intermediate names, signalMissingValues and histogramMissingValues, also make a reader compare two passages just to learn that they do the same thing.

I want one small private static method, GetTrailingValues, that takes an array and a count and returns the last count items in a new array. Each series then asks for the tail of xVOValues that matches its own length. I considered computing each X directly from xValues with the series' own first index, as the oscillator loop does with _VOFirstIndex and _offset. That would repeat the offset arithmetic in more places and tie the result to more fields, whereas copying from xVOValues keeps the oscillator as the single reference. I keep histogramLength as a local, since the histogram work that follows probably still needs it, while signalLength has no further purpose here.

With 75 oscillator values and 67 signal values, the present lines compute 75 - 67 = 8 and copy xVOValues[8] to xVOValues[74]. The new call passes xVOValues and 67, subtracts 67 from the array's length of 75, and copies the same items. If an output has 75 values as well, the start is 0 both ways and the result is a full copy. The length of xVOValues can stand in for VOValues.Length because the loop just above fills one X for each oscillator value.

An output longer than the oscillator would give a negative start, and Array.Copy rejects that before and after alike, so I add no check that would alter the behaviour. The fully qualified System.Array.Copy stays as it is written now. A test should pin down the X values of the signal points for a shorter output and for one of equal length, and check that the last X matches the oscillator's last X. The same check on the histogram would confirm that both series follow one rule.

@@ -370,19 +370,13 @@
                     xVOValues[index] = xValues[index + _VOFirstIndex + _offset];
                 _voLine.AddPoints(xVOValues, VOValues, false);
 
-                int signalLength = signalValues.Length;
-                double[] xSignalValues = new double[signalLength];
-                // The signal and histogram are right-aligned to the oscillator's X values. With 75
-                // oscillator and 67 signal values, the copy skips 8 and takes xVOValues[8..74], so
-                // all three series end at the same X.
-                int signalMissingValues = VOValues.Length - signalLength;
-                System.Array.Copy(xVOValues, signalMissingValues, xSignalValues, 0, signalLength);
+                // The signal and histogram are right-aligned to the oscillator's X values, so all
+                // three series end at the same X.
+                double[] xSignalValues = GetTrailingValues(xVOValues, signalValues.Length);
                 _signalLine.AddPoints(xSignalValues, signalValues, false);
 
                 int histogramLength = histogramValues.Length;
-                double[] xHistogramValues = new double[histogramLength];
-                int histogramMissingValues = VOValues.Length - histogramLength;
-                System.Array.Copy(xVOValues, histogramMissingValues, xHistogramValues, 0, histogramLength);
+                double[] xHistogramValues = GetTrailingValues(xVOValues, histogramLength);
 
                 // GetCorrentWidth reads these values later to turn the bar span into pixel
                 // spacing.
@@ -442,6 +436,18 @@
             bool resultIgnored = false;
             // The Fit result is not used; the call is made only for its rescaling of the segment.
             _segmentYAxis.Fit(0, out resultIgnored, false, false);
+        }
+
+        /// <summary>
+        /// Returns the last count items of values in a new array. With 75 values and a count of
+        /// 67, the copy skips 8 and takes values[8..74].
+        /// </summary>
+        private static double[] GetTrailingValues(double[] values, int count)
+        {
+            double[] trailingValues = new double[count];
+            int skippedValues = values.Length - count;
+            System.Array.Copy(values, skippedValues, trailingValues, 0, count);
+            return trailingValues;
         }
 
         /// <summary>
